When the condition form refuses a selection, the message rarely says enough to act on. The "too many selected" error gives neither the sizes nor the limit, so the user can only guess how much to delete. The missing-rights error names one item, and the user meets the next only after another try. A saved set whose names and ids do not match fails without saying how they differ. Each of these messages should carry the facts behind the refusal, with every item lacking rights named at once. What is accepted or refused must stay the same.

Three kinds of refusal in this form already know more than they tell. The length check measures the joined names and the joined ids against MaxLength, then reports only that too many were chosen. The rights check tests each selected item but speaks about a single one. The load of a saved set compares two array lengths and then prints a fixed sentence naming two local variables. In every case the useful values are in hand when the message is built, and they are dropped.

The length check matters most, because the remedy it asks for is to delete some items. Two strings are tested and either can be the one that is too long, yet the text does not say which. Suppose the limit is 4000, the names come to 1200 characters, the ids to 4300, and TypeName is 部门. Today the user reads "选择部门过多,请删除其中一些部门。" and nothing else. I keep that sentence and follow it with the number of items, both lengths and the limit, so it becomes plain that the ids are 300 over and the names are not the problem.

The same two-line check stands in both CheckConditions and CheckQueryConditions. Extending the message twice would leave two long format strings to keep in step, so I put the check in one private method, CheckSelectedLength, and call it from both. The position in each sequence is unchanged: after the account check when saving, and between the empty-list check and the date comparison when querying. Derived actions override CheckQueryConditions and at least one calls the base version, so they get the fuller text with no work of their own.

One small difference comes with that method. The present condition uses ||, so the id string is not built when the names alone are too long. The new message reports both lengths, so both strings are always built. On an accepted selection both are built today anyway, and the comparison is still strictly greater than MaxLength, so a string of exactly 4000 characters in my example still passes.

For rights, the CheckError call sits inside the loop, so the first item that LocateXtype cannot find ends the check, assuming CheckError throws as its use here implies. With A, B and C selected and no rights to B or C, the user is told about B, removes it, and is then told about C. I collect the texts of all items that are not found and raise one error after the loop, which names \"B\"、\"C\" together. With a single missing item the joined text is just that name, so the message is exactly today's.

The early return for administrators and for type names outside checkTypeNames stays first, and tvXtype.ChildNodes[0] is still read only inside the loop, so a run without items touches the tree no more than before. The comment above the loop says the first missing id raises the error, which stops being true, so it has to be reworded. I considered capping the list of names, but the length check comes earlier in a query and already bounds the joined names.

For the saved set, I add both counts and the last name and last id to the existing sentence. With two names and three ids, today's text says only that the lengths do not match; the new one says 2 and 3 and shows where each list ends. I print the last pieces as they were split, quotes included, because a missing closing quote probably means the stored text was cut short. Indexing the last element is safe, since Split always returns at least one. I leave TypeName out of this message, because reading it raises its own error when it is unset and this line does not depend on it today. The check still runs before lbSelected.DataSource is cleared, so a failed load keeps the current list.

Tests should pin the boundary at MaxLength and one above it on both the save and the query path, with the two lengths reported the right way round. They should also cover a rights failure with one and with two missing items, and a saved set with unequal counts that leaves the list untouched.

@@ -523,7 +523,12 @@
                 string[] allValue = GetSplitStrings(ValueStrings, new char[] { ',' });
                 // The two lists pair up by position, so a count mismatch stops the load before the
                 // list is changed.
-                UIUtils.CheckError(allText.Length != allValue.Length, "textStrings与ValueStrings长度不符合。");
+                // The message shows both counts and the last piece of each list as it was split,
+                // quotes included, so that a stored string that was cut short can be recognised.
+                UIUtils.CheckError(allText.Length != allValue.Length,
+                    string.Format("textStrings与ValueStrings长度不符合：名称{0}个，编号{1}个，最后一项名称为{2}，最后一项编号为{3}。",
+                        allText.Length, allValue.Length,
+                        allText[allText.Length - 1], allValue[allValue.Length - 1]));
                 lbSelected.DataSource = null;
                 for (int i = 0; i < allText.Length; i++)
                 {
@@ -575,8 +580,22 @@
             base.CheckConditions();
             UIUtils.CheckError(string.IsNullOrEmpty(Convert.ToString(edtAtype.Value)),"会计科目不能为空。");
 
-            UIUtils.CheckError(BuildCommatext(lbSelected, false, true, false).Length > MaxLength || BuildCommatext(lbSelected, true, true, true).Length > MaxLength,
-                string.Format("选择{0}过多,请删除其中一些{0}。", TypeName));
+            CheckSelectedLength();
+        }
+
+        /// <summary>
+        /// Shared by the save and the query checks. Either joined string can be the one that is too
+        /// long, so the message gives the item count, both lengths and the limit, which tells the
+        /// user how much has to be removed.
+        /// </summary>
+        private void CheckSelectedLength()
+        {
+            int textLength = BuildCommatext(lbSelected, false, true, false).Length;
+            int valueLength = BuildCommatext(lbSelected, true, true, true).Length;
+
+            UIUtils.CheckError(textLength > MaxLength || valueLength > MaxLength,
+                string.Format("选择{0}过多,请删除其中一些{0}。已选{1}项，名称总长{2}，编号总长{3}，上限{4}。",
+                    TypeName, lbSelected.Items.Count, textLength, valueLength, MaxLength));
         }
 
         protected override void CheckQueryConditions()
@@ -589,8 +608,7 @@
             // later than the end, and a rights check on the selected items.
             UIUtils.CheckError(lbSelected.Items.Count==0,string.Format("请选择需要查看的{0}。",TypeName));
 
-            UIUtils.CheckError(BuildCommatext(lbSelected, false, true, false).Length > MaxLength || BuildCommatext(lbSelected, true, true, true).Length > MaxLength,
-                string.Format("选择{0}过多,请删除其中一些{0}。", TypeName));
+            CheckSelectedLength();
             ///会计期间的起始日期输错，给提示！
             UIUtils.CheckError(Convert.ToDateTime(QueryBeginDate) > Convert.ToDateTime(QueryEndDate), AppUtils.ToInt32(rblTimeBy.Value) == 1 ? "开始会计期间不能大于结束会计期间。" : "开始日期不能大于结束日期。");
             CheckSelectedInfoHasRight();
@@ -614,13 +632,19 @@
         private void CheckSelectedInfoHasRight()
         {
             // Administrators and type names outside checkTypeNames skip the check. Otherwise every
-            // selected id must be found under the first root of tvXtype, and the first id that is
-            // not found raises an error naming that item.
+            // selected id must be found under the first root of tvXtype. The items that are not
+            // found are collected first, so that one error names all of them.
             if (GlobalStaticParams.CurrOperatorIsAdmin || checkTypeNames.IndexOf(TypeName) < 0) return;
+            List<string> missingNames = new List<string>();
             foreach (ListItem item in lbSelected.Items)
             {
-                UIUtils.CheckError(!LocateXtype(item.Value.ToString(), tvXtype.ChildNodes[0]), string.Format("没有\"{0}\"{1}的基本信息权限，请重新选择{1}。", item.Text, TypeName));
-            }
+                if (!LocateXtype(item.Value.ToString(), tvXtype.ChildNodes[0]))
+                    missingNames.Add(item.Text);
+            }
+            // Example: B and C without rights are shown as "B"、"C"; a single item is shown as "B".
+            UIUtils.CheckError(missingNames.Count > 0,
+                string.Format("没有\"{0}\"{1}的基本信息权限，请重新选择{1}。",
+                    string.Join("\"、\"", missingNames.ToArray()), TypeName));
         }
         /// <summary>
         /// Goes down the tree along nodes whose ids are proper prefixes of the value. It returns
